Turning an event-time row into nanoseconds repeats the same empty-or-parse expression for hours, minutes, seconds and milliseconds, differing only in the property and a string of multipliers. State that rule once so the four fields cannot drift apart, with stored times and exceptions unchanged.

Each of the four lines computing hourValue, minValue, secValue and msValue tests a field against String.Empty, yields 0 if it matches, and otherwise parses the same field and multiplies it out. Every line names its property twice and spells its unit as a chain such as 60 * 60 * 1000000 * 1000. A slip in one of those names or factors would compile and quietly store a wrong time, and a change to how a field is read has to be made four times.

I want the rule in one small private static method that takes the text and the length of its unit in nanoseconds. Each call then shows only what really differs: which field, and which factor. Looping over the fields would need an array of texts and one of factors, which is harder to read than four named values. Moving the conversion into the row class would tie a plain holder of text to the settings' unit, so I keep it beside the method that uses it.

The results have to stay identical. With Hours "1" and Seconds "30", today's lines give 3,600,000,000,000 and 30,000,000,000, and the empty fields give 0, so 3,630,000,000,000 is stored. The helper multiplies 1 by 1000000000L * 60 * 60 and 30 by 1000000000L, which gives the same sum. MilliSeconds "250" is 250,000,000 either way. The fields are still read in the order hours, minutes, seconds, milliseconds, so the first bad field is still the one that throws.

Null must not start to count as empty. It differs from String.Empty, so it reaches Int64.Parse and throws today, and comparing with String.Empty in the helper keeps that; the existing comment about empty, non-numeric and null text stays true. The instrument calls ApplyTriggerEventTimes(true), whose signature is untouched. A test should pin one value per field, a mixed row with empty fields, and the exception for text such as "abc".

@@ -277,6 +277,18 @@
    }
 
    /// <summary>
+   /// Converts the text of one event-time field to nanoseconds, given the length of its unit. An
+   /// empty field counts as zero; any other text has to parse as a whole number.
+   /// </summary>
+   private static long ParseTimeField(string text, long nanoSecondsPerUnit)
+   {
+      if (text == String.Empty)
+         return 0;
+
+      return Int64.Parse(text) * nanoSecondsPerUnit;
+   }
+
+   /// <summary>
    /// True copies the UI rows into the settings' nanosecond list, and false rebuilds the UI rows
    /// from it. Each loop indexes the other list by the same position, so both lists need the same
    /// length.
@@ -299,10 +311,10 @@
             // An empty field counts as zero, and Int64.Parse throws on non-numeric or null text.
             // Example: Hours 1 and Seconds 30 give 3,600,000,000,000 + 30,000,000,000 =
             // 3,630,000,000,000 ns.
-            long hourValue         = TriggerEventTimes[i].Hours        == String.Empty ? 0 : Int64.Parse(TriggerEventTimes[i].Hours        ) * 60 * 60 * 1000000 * 1000;
-            long minValue          = TriggerEventTimes[i].Minutes      == String.Empty ? 0 : Int64.Parse(TriggerEventTimes[i].Minutes      ) *      60 * 1000000 * 1000;
-            long secValue          = TriggerEventTimes[i].Seconds      == String.Empty ? 0 : Int64.Parse(TriggerEventTimes[i].Seconds      ) *           1000000 * 1000;
-            long msValue           = TriggerEventTimes[i].MilliSeconds == String.Empty ? 0 : Int64.Parse(TriggerEventTimes[i].MilliSeconds ) *              1000 * 1000;
+            long hourValue         = ParseTimeField(TriggerEventTimes[i].Hours,        1000000000L * 60 * 60);
+            long minValue          = ParseTimeField(TriggerEventTimes[i].Minutes,      1000000000L * 60);
+            long secValue          = ParseTimeField(TriggerEventTimes[i].Seconds,      1000000000L);
+            long msValue           = ParseTimeField(TriggerEventTimes[i].MilliSeconds, 1000000L);
             
             _TriggerGenerator.TimerTriggerSettings.TriggerEventTimes[i] = hourValue + minValue + secValue + msValue;
          }
